A context's asynchronous read opens the default instance-context scope, but closes it as soon as the repository hands back its task. Any part of the read that runs after that point works with a scope that is already closed. A derived context whose values are produced in several asynchronous steps has no way to ask for anything else.

Let a derived context choose, when it is constructed, to keep the scope open until the value is ready or the read has failed. Contexts that do not choose this must behave exactly as they do today. Providers are out of scope.

GetValueAsync wraps the repository call in a using block and returns the task from inside it. The block ends when the method returns, not when the task finishes, so the scope covers only the synchronous first part of the read. The comment in the method says so, which tells me the behaviour is known, but a derived class can do nothing about it.

Take a prerequisite whose repository read pauses on a load and then builds an instance from the default scope. Today the repository returns an unfinished task, the scope is disposed, and the load resumes afterwards with the scope already closed. Whether that fails or quietly resolves from somewhere else depends on the scope implementation, which I still have to check. With the new choice switched on, the scope is disposed only after the load and the building are done. If the repository instead returns an already completed task holding 5, the caller gets 5 either way, and the scope is closed before the caller receives the task in both modes.

I do not want to hold the scope for everyone. Disposing later means disposing possibly on another thread, and a scope that tracks its state per thread would not survive that. It also means two unfinished reads on one context hold two scopes at once and may close them in either order. The derived class is the one that knows which scope it is given, so it should opt in. The short-lived scope remains the default.

The choice belongs in the constructor, beside the repository and the scope it qualifies. I add a three-argument constructor taking holdScopeUntilValueReady, and the existing two-argument one chains to it with false. CachingPrerequisiteCallbackContext and PrerequisiteCallbackContext both derive from this class, and whatever they pass to the two-argument form today keeps compiling and keeps its meaning. An overridable property would also work, but it would fix the answer per class or push storage into each derived class, whereas a constructor argument lets one class decide per instance. The null guards stay in the constructor that does the assigning, so both routes go through them.

The holding path needs an async method, because the using block has to span an await. I keep it in a private helper, GetValueHoldingScopeAsync, rather than turning GetValueAsync itself async. Making the public method async would change the default path too: an exception thrown directly by BeginDefaultScope or by the repository call would move into the returned task instead of reaching the caller at once. On the holding path that move does happen, so the constructor's documentation mentions it.

Opening the scope inside the helper, not before calling it, also matters. If the scope keeps its state in the logical call context, a change made inside an async method does not flow back to the caller, so the caller would not carry on under the read's scope while the task is pending. I await with ConfigureAwait( false ) because nothing after the await needs the caller's synchronization context, and a caller that blocks on the task should not deadlock over the disposal. The using block disposes the scope on success, fault and cancellation alike. A task that never finishes keeps its scope open forever, which is inherent in what is being asked for.

The two GetProvider overloads hand the repository and the scope to provider objects that do their own reading later. The new choice does not reach them, and carrying it there would mean changing those provider types as well. I leave them alone and say so in the header comment, so nobody assumes that a provider's reads follow the setting.

Tests should use a fake scope that records disposal and a repository backed by a TaskCompletionSource. With the two-argument constructor, the scope is disposed before the task completes. With true, it is still open while the task is pending and is disposed once the result, an exception or a cancellation arrives. One more case should pin that a repository which throws directly still throws from the call by default, and yields a faulted task when holding.

@@ -1,9 +1,11 @@
 /*
  * Shared base for prerequisite callback contexts. It holds a repository and an instance-context
  * scope, and each value read or provider it hands out goes through that pair. Get and
- * GetValueAsync open the default scope around the repository call. The two GetProvider overloads
- * pass the repository and scope into provider objects that use them later. Derived classes supply
- * the permission, fault and success flags and the failure reason.
+ * GetValueAsync open the default scope around the repository call. A derived class can choose,
+ * through the constructor, to have GetValueAsync keep that scope open until the value is ready.
+ * The two GetProvider overloads pass the repository and scope into provider objects that use them
+ * later; that choice does not reach them. Derived classes supply the permission, fault and success
+ * flags and the failure reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +21,27 @@
     {
         private readonly IPrerequisiteRepository _repository;
         private readonly IInstanceContextScope _contextScope;
+        private readonly bool _holdScopeUntilValueReady;
 
         protected BasePrerequisiteCallbackContext( IPrerequisiteRepository repository, IInstanceContextScope contextScope )
+            : this( repository, contextScope, false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true for holdScopeUntilValueReady to keep the default scope open until the task from
+        /// GetValueAsync finishes. The scope may then be disposed on another thread, and exceptions
+        /// thrown while the read starts are reported through the task.
+        /// </summary>
+        protected BasePrerequisiteCallbackContext(
+            IPrerequisiteRepository repository, IInstanceContextScope contextScope, bool holdScopeUntilValueReady )
         {
             Guard.ArgumentIsNotNull( repository, "repository" );
             Guard.ArgumentIsNotNull( contextScope, "contextScope" );
 
             _repository = repository;
             _contextScope = contextScope;
+            _holdScopeUntilValueReady = holdScopeUntilValueReady;
         }
 
         public abstract bool IsPermitted { get; }
@@ -48,8 +63,13 @@
 
         public Task<T> GetValueAsync<T>( Prerequisite<T> prerequisite )
         {
-            // The scope is disposed as soon as the repository returns the task, so it covers only
-            // the work done before that return.
+            if ( _holdScopeUntilValueReady )
+            {
+                return GetValueHoldingScopeAsync( prerequisite );
+            }
+
+            // By default the scope is disposed as soon as the repository returns the task, so it
+            // covers only the work done before that return.
             using ( _contextScope.BeginDefaultScope() )
             {
                 return _repository.GetValueAsync( prerequisite );
@@ -68,5 +88,15 @@
         {
             return new KeyedPrerequisiteValueProvider<TKey, TPrerequisite>( _repository, prerequisite, _contextScope );
         }
+
+        private async Task<T> GetValueHoldingScopeAsync<T>( Prerequisite<T> prerequisite )
+        {
+            // Awaiting inside the block keeps the scope open until the value is ready or the read
+            // has failed or been cancelled.
+            using ( _contextScope.BeginDefaultScope() )
+            {
+                return await _repository.GetValueAsync( prerequisite ).ConfigureAwait( false );
+            }
+        }
     }
 }
